The game can take the player to the official community, either in the installed community app or, when that app is missing, on a web page in the browser. A screen offering this has no way to learn beforehand which will happen, so it cannot word its button accordingly or warn that the player is about to land in a browser. Let callers ask in advance whether the community app is installed. The answer must always agree with what opening the community would do at that moment, and opening it must behave as it does today.

The knowledge a screen needs already exists here, but only inside OpenOfficialCommunity_android. That method fetches the current activity, gets its package manager and asks for the community app's launch intent, all within one private void method. The result sits in a local variable, and the comment after the lookup says what a missing intent means: the app is not installed and a web page opens instead. A caller can only trigger the whole sequence through OpenLobiCommunity, which returns nothing, so the first sign of which way it went is the player leaving the game.

What I want is a question with no side effect. Making the opening method return a bool would be the smallest step, but it answers too late: by then the browser or the app is already starting. An overload or an extra parameter on OpenLobiCommunity is also unattractive. A test in the program calls that method by its name with no arguments, and a second method of the same name could make such a lookup ambiguous. A separately named public method, IsCommunityAppInstalled, leaves the existing entry point exactly as callers know it.

The answer is only useful if it never disagrees with the opening path. Copying the lookup into the new method would work today, but the package name and the exception handling would then live in two places and could drift apart. I therefore give the lookup its own private method, FindCommunityLaunchIntent, which takes the activity and returns the launch intent or null. Both the question and the opening go through it, so they share one definition of installed. It can be static, since it uses nothing but the activity it is given.

The swallowed exception needs some thought, because it now shapes a public answer. At present a lookup that throws leaves launchIntent at null, and the player gets the web page. With the shared method the same throw still yields null, so IsCommunityAppInstalled returns false. Strictly speaking the app might be there, but false is the honest answer to what a screen cares about, namely what opening would do. I reword the comment at the try block, since it speaks of taking a branch and the branch is no longer in the same method.

Take a phone with the app installed. Today getLaunchIntentForPackage hands back an intent, and only the opening method ever learns of it. Afterwards IsCommunityAppInstalled gets that same intent, returns true and releases it. On a phone without the app the lookup ends with null: the new method returns false, and opening the community still leads to the web page. A null resource in a using statement is legal in C# and is simply not disposed, so the negative case needs no special handling.

I deliberately do not remember the answer. A player who lands on the web page may well install the app and come back to a game that is still running, and a stored false would then contradict what opening does. The cost is a few calls into Java each time, which is fine when a screen is shown but not something to run every frame. The summary on the method says the lookup is repeated, so a caller can judge that.

One detail of lifetime changes in the opening path. The package manager wrapper is now released as soon as the lookup returns, rather than staying open around the rest of the work. The intent is a separate Java object with its own reference, so it stays usable afterwards. The activity remains held by the opening method, which still has work to do with it. Whoever receives an intent from the lookup owns it, and I should check that the opening path still releases its own.

A test should pin down three cases for the question: an intent found gives true, no intent gives false, and a throwing lookup gives false without the exception escaping. It should also check that asking starts no activity and opens no page. For the opening path, the order of native calls should be unchanged: the activity first, then getPackageManager, then the launch intent lookup. Finally, asking, changing whether the app is present and asking again within one run should give two different answers, which guards against someone caching the result later.

@@ -5,7 +5,8 @@
  * and messaging setup, passing the GameObject's name so native code can address its callbacks to
  * the public methods here. A purchase goes out through Purchase and returns as PurchaseComplete or
  * PurchaseError, which forward to KPurchaseTools; Finish hands a receipt back for consumption.
- * SaveToken sends the native registration id to the server once per run.
+ * SaveToken sends the native registration id to the server once per run. IsCommunityAppInstalled
+ * tells a screen beforehand whether opening the community switches to the app or to the browser.
  */
 using UnityEngine;
 
@@ -121,25 +122,53 @@
 
     #endregion
 
-    public void OpenLobiCommunity()
-    {
-        OpenOfficialCommunity_android();
-    }
-
-    private void OpenOfficialCommunity_android()
+    /// <summary>
+    /// True when opening the community would switch to the installed app, false when it would open
+    /// the web page in the browser. Nothing is opened here. The lookup is repeated on every call,
+    /// because the player can install or remove the app while the game is in the background.
+    /// </summary>
+    public bool IsCommunityAppInstalled()
     {
         using (AndroidJavaClass playerCls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject activity = playerCls.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject launchIntent = FindCommunityLaunchIntent(activity))
+        {
+            return launchIntent != null;
+        }
+    }
+
+    public void OpenLobiCommunity()
+    {
+        OpenOfficialCommunity_android();
+    }
+
+    /// <summary>
+    /// Returns the launch intent of the community app, or null when the app is not installed.
+    /// The caller has to dispose the intent.
+    /// </summary>
+    private static AndroidJavaObject FindCommunityLaunchIntent(AndroidJavaObject activity)
+    {
         using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
         {
             AndroidJavaObject launchIntent = null;
             try
             {
-                // Exceptions are swallowed, so a failed lookup takes the same branch as an app
+                // Exceptions are swallowed, so a failed lookup gives null, the same as an app
                 // that is not installed.
                 launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", "com.kayac.nakamap");
             }
             catch (System.Exception) { }
+
+            return launchIntent;
+        }
+    }
+
+    private void OpenOfficialCommunity_android()
+    {
+        using (AndroidJavaClass playerCls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject activity = playerCls.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            AndroidJavaObject launchIntent = FindCommunityLaunchIntent(activity);
 
             // No launch intent means the app is not installed, so a web page opens in the browser
             // instead.
